The weapon page descriptions do not reliably tell players how much ammo a weapon has. The god minigun's text repeats its 200 shots by hand, a few lines away from where its ammo is actually set, so the two can drift apart whenever one is tuned. The bow has only 5 shots and its description does not mention this at all. Whenever a weapon has a limited ammo count, its description should state that count, taken from the real value, so the page always matches what the weapon does in play.

Today every definition is built through Add, which sets the id, category, rarity, description, the off-by-default flag and the mod name. Ammo is not one of those fields. The bow and the god minigun get it afterwards from the returned definition, with bow.Ammo = 5 and god.Ammo = 200. The descriptions are plain strings passed into Add. One of them, the god minigun's, ends in "200 shots." as literal text. Nothing ties that text to god.Ammo, and the bow's "Hold attack to draw, let go to shoot." never mentions its 5 shots.

The root cause is that ammo and description are set in different places with nothing linking them. The natural fix is to let Add take the ammo count as well. When the count is known, Add both stores it and writes it into the description, and the number then comes from one value only.

I will give Add an optional trailing parameter, ammo, defaulting to 0. When it is positive, Add sets d.Ammo and appends the count to the description through a small helper. When it is 0, Add leaves d.Ammo as it is, because I do not want to overwrite whatever default the framework's WeaponDefinition carries for unlimited weapons. The helper returns the description unchanged for a non-positive count. For a positive count it appends "N shots.", or "1 shot." for a single round. If the description is null or empty, the count text is used on its own, so a null description and a limited ammo count still give something sensible. No current entry has a null description together with ammo, but the helper should not produce a leading space or a "null" in that case.

The alternative the code itself suggests is to keep setting Ammo on the returned definition and fix the strings by hand. That is exactly what already drifts, so I reject it. I also considered a separate post-pass over the list that rewrites every description from d.Ammo. But that would have to read Ammo back from definitions that never set it, and it would depend on the framework's default value. Keeping it inside Add, where both fields are set in the first place, is simpler and stays local to this file.

Two examples show the effect. For the god minigun the call becomes Add(..., "Each hit sticks a golden sword in that strikes for 25 a moment later.", ammo: 200). Add stores 200 and the description becomes "Each hit sticks a golden sword in that strikes for 25 a moment later. 200 shots.", which is the same text players see today. For the bow the call passes ammo: 5. The stored ammo is still 5, and the description changes from "Hold attack to draw, let go to shoot." to "Hold attack to draw, let go to shoot. 5 shots." That is the one text a player will notice changing. The other entries pass no ammo, so their descriptions and ammo stay as they are.

The follow-up lines still use the returned definitions. The bow keeps its ChargeTime and ChargePower from Bow's constants, and the god minigun keeps its ConfigurePickup callback. The comment saying Add returns the definition it stored, so later fields still reach the registry, therefore stays true. The header comment currently says the bow "gets ammo" in the adjustment step. That stops being true, so I will reword it to describe ammo as part of Add.

For callers nothing changes in shape. Register is still called from Plugin.Awake with no arguments, and Add is private to this class. The new parameter is optional, so the entries that do not pass it compile as before. The registration loop, the ids derived from names and the logged count are untouched.

A test should pin down the helper's cases: no ammo leaves the description identical, including null; 1 gives "1 shot."; a larger count is appended after a single space; and a null description with a positive count gives just the count text. It should also check that the god minigun's final description equals today's literal string, and that both the bow and the god minigun still end up with Ammo of 5 and 200.

@@ -1,7 +1,9 @@
 /*
  * Registers one framework weapon definition per vanilla weapon slot, built through Add, which
- * derives the id and sets the fields every entry shares. A few entries are then adjusted: the bow
- * gets ammo and takes its charge values from Bow's constants, and the god minigun and lava whip
+ * derives the id and sets the fields every entry shares. Add also takes an optional ammo count,
+ * which it stores on the definition and states at the end of the description, so the text shown
+ * in the weapon page always matches the real count. A few entries are then adjusted: the bow
+ * takes its charge values from Bow's constants, and the god minigun and lava whip
  * get a ConfigurePickup callback that builds their pickup model through ModelledPickup. All
  * definitions are collected first, then handed to WeaponRegistry in one loop, and the total count
  * is logged.
@@ -30,8 +32,7 @@
 
             // Add returns the definition it stored, so fields set here still reach the registry.
             var bow = Add(list, VanillaWeapon.Crossbow, "BOW", "rifles",  8,
-                          "Hold attack to draw, let go to shoot.");
-            bow.Ammo = 5;
+                          "Hold attack to draw, let go to shoot.", ammo: 5);
             bow.ChargeTime = Bow.DrawTime;
             bow.ChargePower = Bow.Overdraw;
 
@@ -42,8 +43,8 @@
             Add(list, VanillaWeapon.MineLaser,   "LASER PLANTER", "gadgets",  3, null);
             Add(list, VanillaWeapon.HolySword,   "HOLY SWORD",    "godlike",  2, null);
             var god = Add(list, VanillaWeapon.GunGod, "GOD MINIGUN", "godlike", 1,
-                          "Each hit sticks a golden sword in that strikes for 25 a moment later. 200 shots.");
-            god.Ammo = 200;
+                          "Each hit sticks a golden sword in that strikes for 25 a moment later.",
+                          ammo: 200);
             // The enum value cast to int is the slot index FindWeapon looks up on the player
             // prefab.
             god.ConfigurePickup = p => ModelledPickup(p, (int)VanillaWeapon.GunGod);
@@ -71,7 +72,7 @@
 
         static WeaponDefinition Add(List<WeaponDefinition> list, VanillaWeapon w,
                                     string name, string category, int rarity,
-                                    string description)
+                                    string description, int ammo = 0)
         {
             // The id is the name with its spaces removed and lower-cased behind the prefix, so
             // "TINY MINIGUN" becomes "bews.tinyminigun".
@@ -79,12 +80,26 @@
                 "bews." + name.Replace(" ", "").ToLowerInvariant(), name, w);
             d.Category = category;
             d.Rarity = rarity;
-            d.Description = description;
+            // A positive ammo count is stored and stated in the description; zero leaves the
+            // framework's own ammo setting alone.
+            if (ammo > 0) d.Ammo = ammo;
+            d.Description = WithAmmo(description, ammo);
             // Off until chosen.
             d.OnByDefault = false;
             d.Mod = "Better Expanded Weapon Spawns";
             list.Add(d);
             return d;
         }
+
+        /// <summary>
+        /// Appends the ammo count to a description, as "N shots." (or "1 shot."),
+        /// or returns the description unchanged when the count is not positive.
+        /// </summary>
+        static string WithAmmo(string description, int ammo)
+        {
+            if (ammo <= 0) return description;
+            var count = ammo == 1 ? "1 shot." : ammo + " shots.";
+            return string.IsNullOrEmpty(description) ? count : description + " " + count;
+        }
     }
 }
